Session log writes for one file can overtake each other. Each status change is sent off as soon as it arrives, so a Complete or Failed that comes in while the entry for the same path is still being created can be handled first. The log may then keep showing a finished file as pending.

Status changes for the same path should reach the log one at a time, in the order they were raised. Different files must not wait for each other, and a failed write must not hold up later ones for that path. Existing callers should keep working unchanged.

The handler turns every status it handles into a mediator command and sends it immediately. A starting status without forceUpdate sends a CreateLocalSessionEventCommand, while Complete and Failed send an UpdateLocalSessionEventCommand that counts on an entry already being there. Nothing ties the two together. Each call awaits only its own Send, so the order in which the log sees them depends on how quickly each command is handled, not on the order in which the sync engine raised them.

Take Pending for C:\Drive\report.docx followed by Complete for the same path while the first call is still in flight. With the present lines the create is sent, then the update is sent without waiting for it. If the update is handled first, it probably finds no entry and changes nothing. The create then stores Pending, and no later event corrects it. The same can happen with a forced Pending and a Complete: both are updates of one entry, and whichever lands last wins.

What I want is a queue per path. I keep a dictionary from path to the task that stands for the most recent write on that path. A new call takes the current task as its predecessor and puts its own in its place, both under one lock, so arrival order is fixed at that moment. It then awaits the predecessor and sends its command. In the example, the Complete call finds the Pending call's task, waits for it, and only then sends the update, so the update meets an entry that has been created.

The obvious alternative is a SemaphoreSlim, either one for the class or one per path. A single one would make a slow write for one file delay every other file, which is wrong during a large sync. One per path avoids that, but a semaphore makes no promise about the order in which waiters are released, and order is the whole point here. Chaining tasks gives the order directly. I also do not want to turn a final status into a create when nothing is found: the comment above that branch says final statuses never create an entry, and that rule should stand.

The key is the path alone, not path plus ActionType. The update is described as applying to the existing entry for the path, so two actions on one file compete for the same history and should line up too. I compare paths without regard to case. If two paths differ only in case, the worst outcome is that two unrelated writes wait for each other, whereas a case-sensitive key could let writes for one file slip past each other. The dictionary is static, because the order matters for the log as a whole and should not depend on how many handler instances the container creates.

Failure needs care. If a Send throws, the exception has to reach the caller that raised that status, as it does now, and must not spread to the next one. So the task in the dictionary is not the send itself but a TaskCompletionSource that is always completed successfully in a finally block. The next call continues whatever happened before it. The same block removes the path when no newer call has replaced the task, so the dictionary holds only paths with writes in progress and does not grow with the number of files synced.

When nothing is queued for a path, the predecessor is Task.CompletedTask, and awaiting it does not yield, so a lone event is sent as promptly as today. The commands keep the same properties, the signature is untouched, and a status outside the handled ones still returns without writing. The file update callback, which awaits the delegate with ClearLocalCache, Complete and a path, therefore compiles and behaves as before, except that it now waits when an earlier write for that path is unfinished.

That waiting brings one new risk. If a command handler itself awaited this delegate for the same path, it would wait for itself forever. Handlers that only store the entry will not do that, but it still has to be checked. Likewise, a Send that never finishes would now hold back later statuses for its own path, though not for others.

A test should use a fake mediator whose first Send returns a task the test controls. Raise Pending and then Complete for one path, and assert that only the create has been sent; release it, and assert that the update follows. While the create is held, an event for a second path must go through at once. Finally, let the first Send fail and check that its caller sees the exception while the queued Complete is still sent.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// Turns a sync status change into a create or an update of the matching session log entry.
+/// Changes for the same path are written one at a time, in the order they arrive.
 /// </summary>
 public class OnUpsertSessionLogEventDelegate : IOnUpsertSessionLogEventDelegate
 {
     private readonly IMediator _mediator;
     private readonly IConfigService _configService;
+
+    // The most recent write per path, kept only while writes for that path are in progress.
+    // Shared by all instances, because they all write to the same session log.
+    private static readonly Dictionary<string, Task> _lastWrites = new(StringComparer.OrdinalIgnoreCase);
 
     public OnUpsertSessionLogEventDelegate(IMediator mediator, IConfigService configService)
     {
@@ -38,41 +43,76 @@
                 // message is dropped.
                 if (forceUpdate)
                 {
-                    await _mediator.Send(
+                    await SendInOrderAsync(fullPath, () => _mediator.Send(
                         new UpdateLocalSessionEventCommand()
                         {
                             ActionType = actionType,
                             ActionStatus = actionStatus,
                             FullPath = fullPath
-                        });
+                        }));
                 }
                 else
                 {
-                    await _mediator.Send(
+                    await SendInOrderAsync(fullPath, () => _mediator.Send(
                         new CreateLocalSessionEventCommand()
                         {
                             ActionType = actionType,
                             ActionStatus = actionStatus,
                             FullPath = fullPath,
                             CustomMessage = customMessage
-                        });
+                        }));
                 }
                 break;
             // Final statuses always update the existing entry for the path and never
             // create one.
             case ActionStatus.Complete:
             case ActionStatus.Failed:
-                await _mediator.Send(
+                await SendInOrderAsync(fullPath, () => _mediator.Send(
                     new UpdateLocalSessionEventCommand()
                     {
                         ActionType = actionType,
                         ActionStatus = actionStatus,
                         FullPath = fullPath
-                    });
+                    }));
                 break;
             default:
                 // Any status not listed here writes nothing.
                 return; // Do nothing for unhandled statuses
         }
     }
+
+    /// <summary>
+    /// Runs <paramref name="send"/> once every earlier write for the same path has ended.
+    /// A failed write is reported to its own caller only and does not stop the ones behind it.
+    /// </summary>
+    private static async Task SendInOrderAsync(string fullPath, Func<Task> send)
+    {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Task.CompletedTask;
+
+        lock (_lastWrites)
+        {
+            if (_lastWrites.TryGetValue(fullPath, out var last))
+                previous = last;
+
+            _lastWrites[fullPath] = turn.Task;
+        }
+
+        try
+        {
+            await previous;
+            await send();
+        }
+        finally
+        {
+            lock (_lastWrites)
+            {
+                // Forget the path unless a newer write is already waiting behind this one.
+                if (_lastWrites.TryGetValue(fullPath, out var last) && last == turn.Task)
+                    _lastWrites.Remove(fullPath);
+            }
+
+            turn.SetResult();
+        }
+    }
 }
